The basket-instruction tab can show stale or missing content. If the menu opens with a tab already selected, that tab's view is probably never built until the user switches away and back, because only a change of selection builds content. Server pushes that arrive while the basket tab is not selected are dropped, so returning to it shows old data until the next push. Whichever tab is on screen should always have its content, and the basket tab should catch up on missed pushes when it is shown again. All authorization rules and the existing refresh behaviour of the other tabs stay the same.

Today all content creation lives in menu_SelectedPageChanged. It compares menu.SelectedTabPage with each of the three pages, checks the matching MenuNo authorization, and if the view field is still null, builds the view inside a LockWindowUpdate try/finally and adds it to the page. OnLoad only sets PageVisible on the three pages. Nothing builds the view of the page that is already selected when the menu loads.

With a DevExpress tab control, SelectedPageChanged is probably raised only when the selection actually changes. So if the designer leaves tabPackageIns selected and the user is authorized for it, setting its PageVisible to true does not change the selection. In that case no event fires and the first tab opens empty. The user has to click another tab and come back before a PackageInsView exists. That is the first gap.

The second gap is in RefreshData. The basket view is refreshed only when menu.SelectedTabPage == tabPackageIns and localPackageInsView is not null. Take a user who opened the basket tab, switched to instruction management, received two pushes and then went back. Under the current lines both pushes skip the basket view. Nothing refreshes it when its tab is reselected, because the handler only builds views that are null. The user looks at data from before the switch until a third push happens to arrive while the tab is selected. The management view does not have this problem, because it is refreshed whenever it exists.

Both gaps have the same root. "Make sure the page now shown has current content" is tied to one event. I want one routine, EnsurePageView(page), that does exactly that. OnLoad calls it with menu.SelectedTabPage after the visibility lines, and the handler shrinks to a single call of it. The routine keeps the per-page MenuNo checks as they are, so an unauthorized page still stays empty even when selected. The existing null checks make the extra call from OnLoad harmless. If hiding a page during OnLoad already moved the selection and fired the handler, the second call finds the view built and does nothing.

For missed pushes I add a packageInsRefreshPending flag. RefreshData now handles a non-null basket view in two ways. While its tab is selected it refreshes at once, as before. Otherwise it only sets the flag. When EnsurePageView is asked to show tabPackageIns and the view already exists with the flag set, it clears the flag and calls localPackageInsView.RefreshData() once. Replaying every push makes no sense because RefreshData takes no payload. Several missed pushes therefore collapse into a single refresh on return, which is what a user sees as "current".

I considered two other options. One is refreshing the basket view on every push even while hidden, like the management view. That would make hidden-tab work cost the same as visible-tab work, and the original author chose to gate it on selection, probably for that reason. The other is refreshing unconditionally every time the tab is reselected. That would reload even when nothing changed. The flag keeps the existing gating and adds only the missing catch-up. The template view still gets nothing from RefreshData, and I leave it that way because nothing in this class refreshes it.

When the basket view is null, the flag is never set, because RefreshData only sets it for an existing view. A view built for the first time therefore needs no catch-up branch. The flag also cannot leak into a fresh view.

The three creation blocks repeat the same lock, create, dock, add and unlock sequence. Since EnsurePageView now has to call creation from two entry points, I move that sequence into a generic helper, CreatePageView<T>(page, create), constrained to Control. It takes a Func<T> and not a new() constraint, because I do not want to rely on the views having public parameterless constructors. The file only shows that this class can call them. The helper keeps the exact locking rule: lock the parent handle only when Parent is not null, and always pass IntPtr.Zero in the finally under the same condition. The LockWindowUpdate result is still ignored, so the DllImport comment stays true.

The helper changes one detail of ordering. Today the field is assigned before Dock and Controls.Add, so if Add threw, the field would hold a view that was never placed, and the tab could never be rebuilt. With the helper, the field receives the view only after it has been added. A failed build leaves the field null, and the next showing of the tab tries again. Exceptions still propagate out of the handler as they do now.

The InsManageView Load subscription has to stay attached before the view is added. Load can probably fire during Controls.Add when the page already has a handle and is visible. So the create lambda for that page builds the view, attaches the handler that sets localInsManageViewLoaded, and returns it. That ordering creates a new edge case for Dispose. Its comment claims the flag can be true only after localInsManageView was assigned. Now Load may fire inside the helper before the assignment. If anything then threw, the flag would be true while the field is null. Dispose therefore tests the field as well as the flag before calling Close, and I rewrite its comment to say why. In the normal path both are set and Close runs exactly as before base.Dispose.

Comments have to follow. The file header says views are created "the first time the tab is selected" and that pushes go to "the views that exist". Both become inaccurate, so the header describes creation on first showing, including the initially selected tab, and the held-back basket push. The field summary names the handler as the null-checker, so it now names EnsurePageView. The OnLoad comment about the page-changed handler rechecking rights now points at EnsurePageView. The RefreshData comment is rewritten for the selected and not-selected cases.

Here is a worked example under the current lines. The menu opens with tabPackageIns selected and the user is authorized. localPackageInsView stays null. A push arrives, and RefreshData skips the basket view because it is null. The tab stays blank. Under the new lines, OnLoad's EnsurePageView(tabPackageIns) builds and docks a PackageInsView. The first push then finds it selected and non-null and refreshes it directly.

A second example: the basket view exists, the user is on tabInsManage, and two pushes arrive. Today localInsManageView.DataRefresh() runs twice and the basket view is untouched. After the user returns, it still shows the data from before. With the new lines DataRefresh still runs twice, packageInsRefreshPending becomes true after the first push and stays true, and selecting tabPackageIns causes exactly one localPackageInsView.RefreshData() call before the flag drops back to false.

Callers keep working. The host constructs the menu and calls RefreshData through BeginInvoke, and both the constructor and that public override keep their signatures. Test helpers that open the menu and select a page by caption to find a child of a given type should still find the same child types. A test should pin down three things. Opening the menu with the first tab selected yields a PackageInsView without any page switch. A push while another tab is selected does not refresh the basket view immediately but does refresh it once on reselection, however many pushes arrived. An unauthorized page stays empty both at load and on selection.

@@ -1,10 +1,11 @@
 /*
  * Menu page with three tabs: basket instructions, instruction management and template maintenance.
  * Each tab is visible only when the user is authorized for its menu number. A tab's content view
- * is created the first time the tab is selected, and the parent window's repainting is locked
- * while the view is built and added. Server pushes arrive in RefreshData, which passes them on to
- * the views that exist. On dispose the instruction-management view is closed only if its Load
- * event has fired.
+ * is created the first time the tab is shown, including the tab that is already selected when the
+ * menu loads, and the parent window's repainting is locked while the view is built and added.
+ * Server pushes arrive in RefreshData, which passes them on to the views that exist; a push for the
+ * basket view while its tab is not selected is held back and applied when the tab is shown again.
+ * On dispose the instruction-management view is closed only if its Load event has fired.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +26,16 @@
         /// </summary>
         private PackageInsView localPackageInsView;
         /// <summary>
-        /// Each view field stays null until its tab is first selected with authorization;
-        /// RefreshData and the handler test for null before using these fields.
+        /// Each view field stays null until its tab is first shown with authorization;
+        /// RefreshData and EnsurePageView test for null before using these fields.
         /// </summary>
         private InsManageView localInsManageView;
         private MouldManageView localMouldManageView;
         // InsManageView.Close needs the view's OnLoad to have run; its handle is already gone when the menu is disposed.
         private bool localInsManageViewLoaded;
+        // Set when a push reaches RefreshData while the basket view exists but its tab is not
+        // selected; the view is refreshed once and the flag cleared the next time its tab is shown.
+        private bool packageInsRefreshPending;
 
         /// <summary>
         /// 构造函数
@@ -47,84 +51,66 @@
             base.OnLoad(e);
             if (FormHelper.IsDesignMode())
                 return;
-            // Visibility is set once at load, but the page-changed handler checks the same rights
-            // again each time a tab is selected.
+            // Visibility is set once at load, but EnsurePageView checks the same rights
+            // again each time a tab is shown.
             tabPackageIns.PageVisible = GContext.Get<IAuthorityManage>().MenuAuthorized(MenuNo.CNS_31001901_两融篮子指令篮子指令);
             tabInsManage.PageVisible = GContext.Get<IAuthorityManage>().MenuAuthorized(MenuNo.CNS_31001903_两融篮子指令指令管理);
             tabMouldManage.PageVisible = GContext.Get<IAuthorityManage>().MenuAuthorized(MenuNo.CNS_31001904_两融篮子指令模板维护);
+            // SelectedPageChanged is raised only when the selection changes, so the page that is
+            // already selected when the menu opens gets its content here.
+            EnsurePageView(menu.SelectedTabPage);
         }
 
         private void menu_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            if (menu.SelectedTabPage == tabPackageIns)
-            {
-                // Without authorization the handler returns before creating anything, so the tab
-                // page stays empty even when selected.
+            EnsurePageView(menu.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Creates the content view of the given page the first time it is shown and, for the basket
+        /// page, applies a refresh that arrived while the page was not selected. Without authorization
+        /// nothing is created, so the tab page stays empty even when selected.
+        /// </summary>
+        /// <param name="page">the page that is now selected</param>
+        private void EnsurePageView(DevExpress.XtraTab.XtraTabPage page)
+        {
+            if (page == tabPackageIns)
+            {
                 if (!GContext.Get<IAuthorityManage>().MenuAuthorized(MenuNo.CNS_31001901_两融篮子指令篮子指令))
                     return ;
                 if (localPackageInsView == null)
                 {
-                    try
-                    {
-                        // The parent window is locked so it does not repaint while the child is
-                        // built and docked. The finally passes IntPtr.Zero to unlock it even if
-                        // construction throws. With no parent, the view is built without locking.
-                        if (this.Parent != null)
-                            LockWindowUpdate(this.Parent.Handle);//将对话框设置为不允许重绘
-                        localPackageInsView = new PackageInsView();
-                        localPackageInsView.Dock = DockStyle.Fill;
-                        tabPackageIns.Controls.Add(localPackageInsView);
-                    }
-                    finally
-                    {
-                        if (this.Parent != null)
-                            LockWindowUpdate(IntPtr.Zero);//重新开启窗口重绘
-                    }
-                }
-            }
-            else if (menu.SelectedTabPage == tabInsManage)
+                    localPackageInsView = CreatePageView(tabPackageIns, () => new PackageInsView());
+                }
+                else if (packageInsRefreshPending)
+                {
+                    packageInsRefreshPending = false;
+                    localPackageInsView.RefreshData();
+                }
+            }
+            else if (page == tabInsManage)
             {
                 if (!GContext.Get<IAuthorityManage>().MenuAuthorized(MenuNo.CNS_31001903_两融篮子指令指令管理))
                     return;
                 if (localInsManageView == null)
                 {
-                    try
+                    // The flag is set only by the child's Load event, which is attached before the
+                    // view is added; a view created but never loaded is not closed in Dispose.
+                    localInsManageView = CreatePageView(tabInsManage, () =>
                     {
-                        if (this.Parent != null)
-                            LockWindowUpdate(this.Parent.Handle);//将对话框设置为不允许重绘
-                        localInsManageView = new InsManageView();
-                        // The flag is set only by the child's Load event; a view created but never
-                        // loaded is not closed in Dispose.
-                        localInsManageView.Load += (s, args) => localInsManageViewLoaded = true;
-                        localInsManageView.Dock = DockStyle.Fill;
-                        tabInsManage.Controls.Add(localInsManageView);
-                    }
-                    finally
-                    {
-                        if (this.Parent != null)
-                            LockWindowUpdate(IntPtr.Zero);//重新开启窗口重绘
-                    }
-                }
-            }
-            else if (menu.SelectedTabPage == tabMouldManage)
+                        InsManageView view = new InsManageView();
+                        view.Load += (s, args) => localInsManageViewLoaded = true;
+                        return view;
+                    });
+                }
+            }
+            else if (page == tabMouldManage)
             {
                 if (!GContext.Get<IAuthorityManage>().MenuAuthorized(MenuNo.CNS_31001904_两融篮子指令模板维护))
                     return;
                 if (localMouldManageView == null)
                 {
-                    try
-                    {
-                        if (this.Parent != null)
-                            LockWindowUpdate(this.Parent.Handle);//将对话框设置为不允许重绘
-                        localMouldManageView = new MouldManageView();
-                        localMouldManageView.Dock = DockStyle.Fill;
-                        tabMouldManage.Controls.Add(localMouldManageView);
-                    }
-                    finally
-                    {
-                        if (this.Parent != null)
-                            LockWindowUpdate(IntPtr.Zero);//重新开启窗口重绘
-                    }
+                    localMouldManageView = CreatePageView(tabMouldManage, () => new MouldManageView());
                 }
             }
         }
@@ -136,12 +122,16 @@
         public override void RefreshData()
         {
             base.RefreshData();
-            // The basket view refreshes only while its tab is selected, the management view
+            // The basket view refreshes at once while its tab is selected; otherwise the push is
+            // held back and applied once when the tab is shown again. The management view
             // refreshes whenever it exists, even on another tab, and the template view gets
             // nothing here.
-            if (menu.SelectedTabPage == tabPackageIns && localPackageInsView != null)
-            {
-                localPackageInsView.RefreshData();
+            if (localPackageInsView != null)
+            {
+                if (menu.SelectedTabPage == tabPackageIns)
+                    localPackageInsView.RefreshData();
+                else
+                    packageInsRefreshPending = true;
             }
             if (localInsManageView!=null)
             {
@@ -162,13 +152,40 @@
                 components.Dispose();
             }
             // Close runs before base.Dispose, while the child view is still in tabInsManage's
-            // controls; the flag also protects against a null view, because it can be true only
-            // after localInsManageView was assigned.
-            if (disposing && localInsManageViewLoaded)
+            // controls. The Load event can fire while the view is being added, before
+            // localInsManageView is assigned, so the field is tested as well as the flag.
+            if (disposing && localInsManageViewLoaded && localInsManageView != null)
             {
                 localInsManageView.Close();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Builds a page's content view and docks it into the page. The parent window is locked so it
+        /// does not repaint while the child is built and docked; the finally passes IntPtr.Zero to
+        /// unlock it even if construction throws. With no parent, the view is built without locking.
+        /// The view is returned only after it has been added, so a failed build leaves the caller's
+        /// field null and the next showing of the tab tries again.
+        /// </summary>
+        private T CreatePageView<T>(DevExpress.XtraTab.XtraTabPage page, Func<T> create) where T : Control
+        {
+            try
+            {
+                if (this.Parent != null)
+                    LockWindowUpdate(this.Parent.Handle);//将对话框设置为不允许重绘
+                T view = create();
+                view.Dock = DockStyle.Fill;
+                page.Controls.Add(view);
+                return view;
+            }
+            finally
+            {
+                if (this.Parent != null)
+                    LockWindowUpdate(IntPtr.Zero);//重新开启窗口重绘
+            }
         }
         #endregion
 
